A mistyped color in the theme configuration file spoils the user interface today. Text that is not exactly "#AARRGGBB" turns that part of the window white, and a single wrong digit silently turns one channel to zero. A missing string abandons all colors after it. An entry that is not a valid color should leave that theme color as it was, with the remaining entries still applied. The common "#RRGGBB" form should also be accepted, as a fully opaque color. Direct callers of HexToColor must keep getting the results they get now.

LoadRTC sets every theme color the same way: it asks the configuration for a string, hands that string to HexToColor and assigns whatever comes back. Nothing between the string and the theme asks whether the text was a color at all. The assignment happens in every case, so the quality of the theme depends entirely on what HexToColor returns for bad input.

HexToColor is lenient in two ways that suit a converter but not a loader. Text of any other length, or without the leading "#", gives White. A pair containing a character that is not a hex digit becomes 0. Both results are ordinary Color values, so LoadRTC has no means of telling a real white from a failed parse, or a real zero channel from a typing mistake.

Take "#336699" for CanvasColor. It has seven characters, so HexToColor returns White and the canvas goes white, although the intent is obvious to anyone reading the file. With the new lines the same text is treated as "#FF336699" and gives alpha 255, red 51, green 102 and blue 153. That is what someone used to six-digit colors expects.

Now take "#FF33669G". Its length and its first character are right, so today it is parsed, and the last pair collapses to 0. The theme receives alpha 255, red 51, green 102, blue 0, a plausible but wrong color that is harder to trace than a white one. If the bad character sits in the first pair, alpha becomes 0 instead and the color is fully transparent. With the new lines both texts are rejected and the property keeps its present color.

The third weakness is null. HexToColor throws on a null string, and the only handler is the empty catch at the end of LoadRTC. Colors assigned before that point stay, and those after it are never reached, so the theme ends up part configured and part not. Whether GetValueString ever returns null for a defined item still has to be checked, but treating null as one more text that is not a color costs a single condition.

The obvious shortcut is to change HexToColor itself so that it accepts the short form and reports failure. I decide against that. It is public and static, so other code may call it, and its White result and its zero for a bad pair are written down in its own summary. I leave its body alone and put a stricter check in front of it, used only by the theme loading.

That check is TryHexToColor, which follows the usual shape of a bool result with an out parameter. It rejects null, widens a seven-character text by inserting "FF" after the first character, then requires nine characters, a leading "#" and hex digits everywhere else. Only then does it call HexToColor. The channel arithmetic therefore stays in one place, and HexToColor never meets, on this path, the input that it would answer with White.

Widening before checking the "#" looks slightly careless, so I trace it with "1234567". It becomes "1FF234567", which has nine characters but starts with "1", and it is refused. An empty string has neither length and is refused too. "#12345678" is already nine characters and passes through unchanged, so a valid value in the long form produces the same color as now.

For the digit test I add IsHexDigits beside HexToInt instead of asking HexToInt whether it failed. HexToInt answers 0 both for "00" and for a pair with a stray letter, so its result cannot carry that information. The new helper accepts both letter cases, because lower-case digits work in the file today and have to go on working.

The next question is what to fall back to. Each item has a default string, and I could parse that. Passing in the theme's current color is simpler and needs no lookup by key. The header comment says the defaults are taken from the colors the theme holds when the type is initialized, so the two normally agree. They differ only if something changes the theme between that moment and the load, and then keeping the color in use seems the less surprising answer.

GetThemeColor joins these parts: it takes the key and the current color, reads the string, and returns either the parsed color or the current one. Each assignment then names its property twice, once as target and once as fallback. The risk there is a mismatched pair, which would copy one color onto another only when an entry is bad. I keep the order of the assignments and check that both names on each line are the same.

I do not put a catch inside GetThemeColor. If GetValueString itself throws, the cause is probably the configuration object and not one mistyped color, and the existing handler already covers it. The comment above the assignments has to say this precisely: bad text affects one color, while an exception still stops the rest. The old wording about White has to go, because it would be false.

One visible consequence deserves attention. A file that contains the word "White", or any other text without the leading "#", gets white today by accident. Afterwards it keeps the theme's own color, and the author has to write "#FFFFFFFF" or "#FFFFFF" to ask for white. That follows directly from treating unreadable text as unreadable, and a color name was never a supported form, so I accept it.

A test should load a file with one good entry, one in the short form and one broken entry placed before another good one. It should then compare the four theme properties with the expected values, the broken one being equal to what it was before the load. Separate checks on HexToColor should pin that "#336699" still gives White there and that "#FF33669G" still gives blue 0. Since LoadRTC works on static state, each case probably needs a fresh process or application domain.

@@ -3,7 +3,8 @@
  * color properties of UI.Themes.Enterprise. Each item's default is the hex form, made by
  * ColorToHex, of the color the theme holds when this type is initialized, so the defaults
  * reproduce the colors already in use. LoadRTC must be called explicitly. It defines the items,
- * loads the file, then passes each string through HexToColor into the theme. ColorToHex and
+ * loads the file, then sets each theme color from its string through GetThemeColor, which accepts
+ * "#AARRGGBB" or "#RRGGBB" and keeps the color in use when the text is neither. ColorToHex and
  * HexToColor convert between Color and the "#AARRGGBB" text form by hand, using HexToInt, IntToHex
  * and ReverseString, and any failure while loading is ignored.
  */
@@ -111,7 +112,8 @@
        };
 
         /// <summary>
-        /// Helper to load the runtime config
+        /// Helper to load the runtime config and apply its colors to the theme. An entry whose text
+        /// is not a hex color leaves its theme color as it is and does not affect the others.
         /// </summary>
         public static void LoadRTC()
         {
@@ -142,41 +144,41 @@
                     // *************************
                     //   Set the UI colors
                     // *************************
-                    UI.Themes.Enterprise.CanvasColor = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyCanvasColor));
-                    // Every color follows the same step: read the string, convert it with
-                    // HexToColor, and assign it to the theme. A value not in "#AARRGGBB" form
-                    // becomes White rather than the default. If one step throws, colors assigned
-                    // before it stay applied and the rest keep their previous values.
-                    UI.Themes.Enterprise.BaseDialog.ContentAreaBackgroundColor = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyBaseContentBackground));
-                    UI.Themes.Enterprise.ItemDetailsDialog.ContentAreaBackgroundColor = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyDetailsContentBackground));
-                    UI.Themes.Enterprise.MenuStatusStrip.BackgroundGradientBeginColor = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyMenuGradBegin));
-                    UI.Themes.Enterprise.MenuStatusStrip.BackgroundGradientEndColor = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyMenuGradEnd));
-                    UI.Themes.Enterprise.MenuStatusStrip.BevelColor = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyMenuBevel));
-                    UI.Themes.Enterprise.RandomAccessDialog.HeaderPanelBackColor = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyRADHdrPanelBack));
-                    UI.Themes.Enterprise.RandomAccessDialog.HeaderPanelSwooshLineColor = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyRADHdrPanelSwooshLine));                    
-                    UI.Themes.Enterprise.RandomAccessDialog.HeaderPanelSwooshRegionColor = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyRADHdrPanelSwooshRgn));                    
-                    UI.Themes.Enterprise.RandomAccessDialog.HeaderPanelBottomLineColor = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyRADHdrPanelBtmLine));                    
-                    UI.Themes.Enterprise.RandomAccessDialog.PageListBoxBackgroundColor = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyRADPageLBBackground));                    
-                    UI.Themes.Enterprise.RandomAccessDialog.PageListPanelBackgroundColor = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyRADPageLPBackground));                    
-                    UI.Themes.Enterprise.RandomAccessDialog.BackColor = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyRADBackColor));                    
-                    UI.Themes.Enterprise.RandomAccessDialog.PageListViewBackColor = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyRADPageLstViewBack));                    
-                    UI.Themes.Enterprise.RandomAccessDialog.PageListPanelBackColor = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyRADPageLstPnlBack));                    
-                    UI.Themes.Enterprise.RandomAccessDialog.PageListPanelRightLineColor = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyRADPageLstPnlRightLine));
-                    UI.Themes.Enterprise.RandomAccessDialog.ButtonBar.BackColorTop = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyRADBtnBarTop));
-                    UI.Themes.Enterprise.RandomAccessDialog.ButtonBar.BackColorBottom = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyRADBtnBarBtm));
-                    UI.Themes.Enterprise.RandomAccessDialogPage.BackColor = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyRADDlgPgBack));
-                    UI.Themes.Enterprise.Wizards.BackColor = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyWzBackColor));
-                    UI.Themes.Enterprise.Wizards.HeaderPanelBackColor = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyWzHdrPnlBack));
-                    UI.Themes.Enterprise.Wizards.HeaderPanelSwooshLineColor = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyWzHdrPnlSwooshLine));
-                    UI.Themes.Enterprise.Wizards.HeaderPanelSwooshRegionColor = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyWzHdrPnlSwooshRgn));
-                    UI.Themes.Enterprise.Wizards.HeaderPanelBottomLineColor = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyWzHdrPnlBtmLine));
-                    UI.Themes.Enterprise.Wizards.PageListPanelBackColor = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyWzPgLstPnlBack));
-                    UI.Themes.Enterprise.Wizards.PageListPanelRightLineColor = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyWzPgLstPnlRightLine));
-                    UI.Themes.Enterprise.Wizards.PageListViewBackColor = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyWzPgLstViewBack));
-                    UI.Themes.Enterprise.Wizards.ButtonBar.BackColorTop = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyWzBtnBarTop));
-                    UI.Themes.Enterprise.Wizards.ButtonBar.BackColorBottom = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyWzBtnBarBtm));
-                    UI.Themes.Enterprise.ButtonBar.SecondaryWindowGradientFillBeginColor = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyBtnBarGradBegin));
-                    UI.Themes.Enterprise.ButtonBar.SecondaryWindowGradientFillEndColor = VProThemeUIConfig.HexToColor(m_ThemeRTConfig.GetValueString(keyBtnBarGradEnd));
+                    // Every color follows the same step: GetThemeColor reads the string and
+                    // returns its color, or the color passed in when the text is not a valid one,
+                    // so a bad entry affects only its own property. If a read throws, colors
+                    // assigned before it stay applied and the rest keep their previous values.
+                    UI.Themes.Enterprise.CanvasColor = GetThemeColor(keyCanvasColor, UI.Themes.Enterprise.CanvasColor);
+                    UI.Themes.Enterprise.BaseDialog.ContentAreaBackgroundColor = GetThemeColor(keyBaseContentBackground, UI.Themes.Enterprise.BaseDialog.ContentAreaBackgroundColor);
+                    UI.Themes.Enterprise.ItemDetailsDialog.ContentAreaBackgroundColor = GetThemeColor(keyDetailsContentBackground, UI.Themes.Enterprise.ItemDetailsDialog.ContentAreaBackgroundColor);
+                    UI.Themes.Enterprise.MenuStatusStrip.BackgroundGradientBeginColor = GetThemeColor(keyMenuGradBegin, UI.Themes.Enterprise.MenuStatusStrip.BackgroundGradientBeginColor);
+                    UI.Themes.Enterprise.MenuStatusStrip.BackgroundGradientEndColor = GetThemeColor(keyMenuGradEnd, UI.Themes.Enterprise.MenuStatusStrip.BackgroundGradientEndColor);
+                    UI.Themes.Enterprise.MenuStatusStrip.BevelColor = GetThemeColor(keyMenuBevel, UI.Themes.Enterprise.MenuStatusStrip.BevelColor);
+                    UI.Themes.Enterprise.RandomAccessDialog.HeaderPanelBackColor = GetThemeColor(keyRADHdrPanelBack, UI.Themes.Enterprise.RandomAccessDialog.HeaderPanelBackColor);
+                    UI.Themes.Enterprise.RandomAccessDialog.HeaderPanelSwooshLineColor = GetThemeColor(keyRADHdrPanelSwooshLine, UI.Themes.Enterprise.RandomAccessDialog.HeaderPanelSwooshLineColor);
+                    UI.Themes.Enterprise.RandomAccessDialog.HeaderPanelSwooshRegionColor = GetThemeColor(keyRADHdrPanelSwooshRgn, UI.Themes.Enterprise.RandomAccessDialog.HeaderPanelSwooshRegionColor);
+                    UI.Themes.Enterprise.RandomAccessDialog.HeaderPanelBottomLineColor = GetThemeColor(keyRADHdrPanelBtmLine, UI.Themes.Enterprise.RandomAccessDialog.HeaderPanelBottomLineColor);
+                    UI.Themes.Enterprise.RandomAccessDialog.PageListBoxBackgroundColor = GetThemeColor(keyRADPageLBBackground, UI.Themes.Enterprise.RandomAccessDialog.PageListBoxBackgroundColor);
+                    UI.Themes.Enterprise.RandomAccessDialog.PageListPanelBackgroundColor = GetThemeColor(keyRADPageLPBackground, UI.Themes.Enterprise.RandomAccessDialog.PageListPanelBackgroundColor);
+                    UI.Themes.Enterprise.RandomAccessDialog.BackColor = GetThemeColor(keyRADBackColor, UI.Themes.Enterprise.RandomAccessDialog.BackColor);
+                    UI.Themes.Enterprise.RandomAccessDialog.PageListViewBackColor = GetThemeColor(keyRADPageLstViewBack, UI.Themes.Enterprise.RandomAccessDialog.PageListViewBackColor);
+                    UI.Themes.Enterprise.RandomAccessDialog.PageListPanelBackColor = GetThemeColor(keyRADPageLstPnlBack, UI.Themes.Enterprise.RandomAccessDialog.PageListPanelBackColor);
+                    UI.Themes.Enterprise.RandomAccessDialog.PageListPanelRightLineColor = GetThemeColor(keyRADPageLstPnlRightLine, UI.Themes.Enterprise.RandomAccessDialog.PageListPanelRightLineColor);
+                    UI.Themes.Enterprise.RandomAccessDialog.ButtonBar.BackColorTop = GetThemeColor(keyRADBtnBarTop, UI.Themes.Enterprise.RandomAccessDialog.ButtonBar.BackColorTop);
+                    UI.Themes.Enterprise.RandomAccessDialog.ButtonBar.BackColorBottom = GetThemeColor(keyRADBtnBarBtm, UI.Themes.Enterprise.RandomAccessDialog.ButtonBar.BackColorBottom);
+                    UI.Themes.Enterprise.RandomAccessDialogPage.BackColor = GetThemeColor(keyRADDlgPgBack, UI.Themes.Enterprise.RandomAccessDialogPage.BackColor);
+                    UI.Themes.Enterprise.Wizards.BackColor = GetThemeColor(keyWzBackColor, UI.Themes.Enterprise.Wizards.BackColor);
+                    UI.Themes.Enterprise.Wizards.HeaderPanelBackColor = GetThemeColor(keyWzHdrPnlBack, UI.Themes.Enterprise.Wizards.HeaderPanelBackColor);
+                    UI.Themes.Enterprise.Wizards.HeaderPanelSwooshLineColor = GetThemeColor(keyWzHdrPnlSwooshLine, UI.Themes.Enterprise.Wizards.HeaderPanelSwooshLineColor);
+                    UI.Themes.Enterprise.Wizards.HeaderPanelSwooshRegionColor = GetThemeColor(keyWzHdrPnlSwooshRgn, UI.Themes.Enterprise.Wizards.HeaderPanelSwooshRegionColor);
+                    UI.Themes.Enterprise.Wizards.HeaderPanelBottomLineColor = GetThemeColor(keyWzHdrPnlBtmLine, UI.Themes.Enterprise.Wizards.HeaderPanelBottomLineColor);
+                    UI.Themes.Enterprise.Wizards.PageListPanelBackColor = GetThemeColor(keyWzPgLstPnlBack, UI.Themes.Enterprise.Wizards.PageListPanelBackColor);
+                    UI.Themes.Enterprise.Wizards.PageListPanelRightLineColor = GetThemeColor(keyWzPgLstPnlRightLine, UI.Themes.Enterprise.Wizards.PageListPanelRightLineColor);
+                    UI.Themes.Enterprise.Wizards.PageListViewBackColor = GetThemeColor(keyWzPgLstViewBack, UI.Themes.Enterprise.Wizards.PageListViewBackColor);
+                    UI.Themes.Enterprise.Wizards.ButtonBar.BackColorTop = GetThemeColor(keyWzBtnBarTop, UI.Themes.Enterprise.Wizards.ButtonBar.BackColorTop);
+                    UI.Themes.Enterprise.Wizards.ButtonBar.BackColorBottom = GetThemeColor(keyWzBtnBarBtm, UI.Themes.Enterprise.Wizards.ButtonBar.BackColorBottom);
+                    UI.Themes.Enterprise.ButtonBar.SecondaryWindowGradientFillBeginColor = GetThemeColor(keyBtnBarGradBegin, UI.Themes.Enterprise.ButtonBar.SecondaryWindowGradientFillBeginColor);
+                    UI.Themes.Enterprise.ButtonBar.SecondaryWindowGradientFillEndColor = GetThemeColor(keyBtnBarGradEnd, UI.Themes.Enterprise.ButtonBar.SecondaryWindowGradientFillEndColor);
                 }
             }
 
@@ -184,12 +186,27 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the configured string for key and returns its color, or currentColor when the
+        /// text is not a valid hex color.
+        /// </summary>
+        private static Color GetThemeColor(string key, Color currentColor)
+        {
+            Color configured;
+            if (TryHexToColor(m_ThemeRTConfig.GetValueString(key), out configured))
+            {
+                return configured;
+            }
+            return currentColor;
         }
 
         /// <summary>
         /// Parses "#AARRGGBB" into a Color, alpha first; for example "#FF336699" gives A 255, R 51,
         /// G 102, B 153. Any other length or a missing "#" gives White, and a pair containing a
         /// non-hex character becomes 0 through HexToInt. A null string throws from StartsWith.
+        /// Use TryHexToColor where bad text has to be told apart from a real color.
         /// </summary>
         public static Color HexToColor(string hexString)
         {
@@ -221,6 +238,31 @@
         }
 
         /// <summary>
+        /// Strict counterpart of HexToColor. Accepts "#AARRGGBB", and "#RRGGBB" as an opaque
+        /// color; for example "#336699" gives A 255, R 51, G 102, B 153. Anything else, null
+        /// included, returns false and sets color to Color.Empty.
+        /// </summary>
+        private static bool TryHexToColor(string hexString, out Color color)
+        {
+            color = Color.Empty;
+            if (hexString == null)
+            {
+                return false;
+            }
+            // The short form has no alpha pair, so full alpha is put in after the "#".
+            if (hexString.Length == 7)
+            {
+                hexString = hexString.Insert(1, "FF");
+            }
+            if (hexString.Length != 9 || hexString[0] != '#' || !IsHexDigits(hexString.Substring(1)))
+            {
+                return false;
+            }
+            color = HexToColor(hexString);
+            return true;
+        }
+
+        /// <summary>
         /// Builds the "#AARRGGBB" form that HexToColor reads back. Each channel is padded to two
         /// digits, so Color.White gives "#FFFFFFFF" and a channel of 10 gives "0A".
         /// </summary>
@@ -280,6 +322,22 @@
         }
 
         /// <summary>
+        /// Tells whether every character is a hex digit in either case. HexToInt cannot answer
+        /// this, because it gives 0 for "00" and for bad text alike.
+        /// </summary>
+        private static bool IsHexDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Converts a channel value (0 to 255 as ColorToHex passes it) to upper-case hex without
         /// leading zeros, one digit per pass from the least significant end, then reverses the
         /// result. For example 26 gives "A" on the first pass and "1" on the second, returned as
